The lobby axie's reactions on the explore map each spell out for themselves how to stand idle and how to show a speech line. Six reactions repeat, statement for statement, what the shared idle-with-text routine already does, and the steps that show the dialog are copied into every reaction that speaks. Changing how the axie idles or talks means touching a dozen methods and risks missing one. Each of those steps should be stated once. Every reaction must keep its current pose, wording and order, and the public methods must stay callable as they are.

The reaction methods on this controller all do some mix of two things: put the axie into a pose, and show a line in the dialog. `IdleAnimationWithFeedback` already exists for the common mix, setting `defaultAnimation` to "action/idle/normal", calling `PlayDefaultAnimation`, activating `dialogRoot` and writing the text. Its own summary says it is shared by the messages that only need the normal idle pose with different text.

Six public methods fit that description exactly and do not use it: `IdleAnimationWithChimera`, `IdleAnimationWithKilledChimera`, `IdleAnimationWithTreasures`, `IdleAnimationWithNoFinding`, `IdleAnimationOutOfHealth` and `IdleAnimationOutOfStamina`. Each holds the same four statements in the same order, and only the string literal differs. With the helper's own body, that makes seven copies of one sequence. If the idle animation name changes, or the mixer needs another call before playing, all seven have to be found, and a missed one leaves the axie idling differently for a single message.

The second repetition is smaller but wider. Activating `dialogRoot` and then assigning `dialogText.text` is a pair that also sits in the sleep, attack, opening idle, trap and shrine reactions. Those five cannot go through the idle helper, because their poses differ. So even once the six idle messages delegate, the dialog pair would remain in six bodies, counting the helper itself. The pair matters as a unit: text written to an inactive root shows nothing, and an activated root without a new text shows the previous line.

I solve it in two layers. The six plain idle messages become one-line calls to `IdleAnimationWithFeedback`, each passing its existing string. Beneath that I put a small private `ShowDialog` that activates the root and sets the text, and every remaining speaking reaction, the idle helper included, calls it after its own pose statement. The pose stays readable in each method, and the dialog has one definition.

I consider a single general method taking an animation name and a text, and decide against it. `IdleAnimationWithExplore` calls `InitiateMix` rather than `PlayDefaultAnimation`, the trap reaction calls `PlayReceiveDamage`, and the shrine reaction calls `PlayGain`; neither of the last two sets `defaultAnimation` at all. A general method would need a flag or a delegate to cover those, which is harder to follow than the three lines it replaces. `IdleAnimationWithExplore` looks most tempting to fold into the idle helper, since it sets the same animation name, but that would swap its `InitiateMix` for a plain replay. When a newly assigned axie is shown, the mix probably has to be initiated, so I leave that call where it is.

I also keep the six thin public methods rather than passing their strings from the places that use them. Their names tell a caller which situation is being shown, and they are public, so other code may rely on them. They then follow the same shape as `IdleAnimationWithBossReveal`, which sits right next to the shrine reaction and already consists of one call to the idle helper. The trap and shrine methods keep their integer parameters even though their bodies do not read them, because changing signatures is a different matter from this one.

Take `IdleAnimationOutOfHealth` as an example. Today it sets `defaultAnimation` to "action/idle/normal", plays it, activates the dialog root and writes "I'm hurt, let's harvest and leave." Afterwards it hands that same string to `IdleAnimationWithFeedback`, which sets the same animation, plays it, and then has `ShowDialog` activate the root and write the string. The four effects happen in the same order with the same values; only the depth of the call differs.

A reaction outside the idle group behaves the same way. `IdleAnimationWithTrapDamage(2)` today calls `PlayReceiveDamage`, activates the root and writes "Ouch, that hurts!", ignoring the 2. With the new lines it still calls `PlayReceiveDamage` first, and `ShowDialog` then performs the other two steps. `defaultAnimation` is untouched in both cases, which is what its summary promises, so that comment stays true.

There are few edge cases, because none of these methods branches and the helper does not either. I add no check for an empty line or a missing reference: the present statements have none, and a missing `dialogRoot` should fail just as it does now. Order is the one thing to watch. The pose statement must still come before the dialog in every method, so `ShowDialog` is always the last call. The name needs to say that it only concerns the dialog, and its summary states that the pose belongs to the caller, so nobody later slips an animation into it.

A test worth having would call each reaction with the dialog root inactive, then check that the root is active, the text is the expected literal, and `defaultAnimation` is "action/idle/normal" for the idle group. For trap and shrine it should start from some other `defaultAnimation` and check that the value survives. That last check catches the likeliest future mistake, which is routing a reaction through the idle helper because its text looks similar.

@@ -194,8 +194,7 @@
     {
         axieMixer.defaultAnimation = "activity/sleep";
         axieMixer.PlayDefaultAnimation();
-        dialogRoot.SetActive(true);
-        dialogText.text = "Zzz...";
+        ShowDialog("Zzz...");
     }
 
     public void MoveExploreAnimation()
@@ -212,8 +211,7 @@
     {
         axieMixer.defaultAnimation = axieMixer.attackAnimation;
         axieMixer.PlayDefaultAnimation();
-        dialogRoot.SetActive(true);
-        dialogText.text = "I can defeat it!";
+        ShowDialog("I can defeat it!");
     }
 
     /// <summary>
@@ -223,67 +221,57 @@
     {
         axieMixer.defaultAnimation = "action/idle/normal";
         axieMixer.InitiateMix();
-        dialogRoot.SetActive(true);
-        dialogText.text = "Let's start exploring!";
+        ShowDialog("Let's start exploring!");
     }
 
     public void IdleAnimationWithChimera()
+    {
+        IdleAnimationWithFeedback("Watch out!");
+    }
+
+    public void IdleAnimationWithKilledChimera()
+    {
+        IdleAnimationWithFeedback("That was easy!");
+    }
+
+    public void IdleAnimationWithTreasures()
+    {
+        IdleAnimationWithFeedback("Look what I found!");
+    }
+
+    public void IdleAnimationWithNoFinding()
+    {
+        IdleAnimationWithFeedback("Hmm.. nothing");
+    }
+
+    public void IdleAnimationOutOfHealth()
+    {
+        IdleAnimationWithFeedback("I'm hurt, let's harvest and leave.");
+    }
+
+    public void IdleAnimationOutOfStamina()
+    {
+        IdleAnimationWithFeedback("I'm tired, let's harvest and leave.");
+    }
+
+    /// <summary>
+    /// Shared by the messages that only need the normal idle pose with different text.
+    /// </summary>
+    private void IdleAnimationWithFeedback(string feedbackText)
     {
         axieMixer.defaultAnimation = "action/idle/normal";
         axieMixer.PlayDefaultAnimation();
+        ShowDialog(feedbackText);
+    }
+
+    /// <summary>
+    /// Makes the dialog visible with the given line. It does not touch the axie, so each caller
+    /// sets its own pose or reaction first.
+    /// </summary>
+    private void ShowDialog(string dialogLine)
+    {
         dialogRoot.SetActive(true);
-        dialogText.text = "Watch out!";
-    }
-
-    public void IdleAnimationWithKilledChimera()
-    {
-        axieMixer.defaultAnimation = "action/idle/normal";
-        axieMixer.PlayDefaultAnimation();
-        dialogRoot.SetActive(true);
-        dialogText.text = "That was easy!";
-    }
-
-    public void IdleAnimationWithTreasures()
-    {
-        axieMixer.defaultAnimation = "action/idle/normal";
-        axieMixer.PlayDefaultAnimation();
-        dialogRoot.SetActive(true);
-        dialogText.text = "Look what I found!";
-    }
-
-    public void IdleAnimationWithNoFinding()
-    {
-        axieMixer.defaultAnimation = "action/idle/normal";
-        axieMixer.PlayDefaultAnimation();
-        dialogRoot.SetActive(true);
-        dialogText.text = "Hmm.. nothing";
-    }
-
-    public void IdleAnimationOutOfHealth()
-    {
-        axieMixer.defaultAnimation = "action/idle/normal";
-        axieMixer.PlayDefaultAnimation();
-        dialogRoot.SetActive(true);
-        dialogText.text = "I'm hurt, let's harvest and leave.";
-    }
-
-    public void IdleAnimationOutOfStamina()
-    {
-        axieMixer.defaultAnimation = "action/idle/normal";
-        axieMixer.PlayDefaultAnimation();
-        dialogRoot.SetActive(true);
-        dialogText.text = "I'm tired, let's harvest and leave.";
-    }
-
-    /// <summary>
-    /// Shared by the messages that only need the normal idle pose with different text.
-    /// </summary>
-    private void IdleAnimationWithFeedback(string feedbackText)
-    {
-        axieMixer.defaultAnimation = "action/idle/normal";
-        axieMixer.PlayDefaultAnimation();
-        dialogRoot.SetActive(true);
-        dialogText.text = feedbackText;
+        dialogText.text = dialogLine;
     }
 
     /// <summary>
@@ -293,8 +281,7 @@
     public void IdleAnimationWithTrapDamage(int healthLost)
     {
         axieMixer.PlayReceiveDamage();
-        dialogRoot.SetActive(true);
-        dialogText.text = "Ouch, that hurts!";
+        ShowDialog("Ouch, that hurts!");
     }
 
     /// <summary>
@@ -303,8 +290,7 @@
     public void IdleAnimationWithShrineRecovery(int healthRecovered, int staminaRecovered)
     {
         axieMixer.PlayGain();
-        dialogRoot.SetActive(true);
-        dialogText.text = "That was a good rest, time to roll!";
+        ShowDialog("That was a good rest, time to roll!");
     }
 
     public void IdleAnimationWithBossReveal()
